The trigram index can only answer for one trigram at a time. Search text nearly always has several, so each caller has to fetch a full id list per trigram and work out for itself which names occur in enough of them.

Let the index take a group of trigrams and a minimum number of matches, and return the qualifying name ids in ascending order, each with its match count. A trigram repeated in the group counts once, an unknown one adds nothing, and a minimum below one is rejected as an argument error. Single-trigram lookups must return what they do today.

GetValues is the only way to read ids out of this index. It writes the trigram into a search key, puts the lowest id behind it, asks GetPosition for the place, and copies ids into a list until the trigram bytes differ. That answers which names contain one trigram, but a text search asks which names share enough trigrams with the input.

The callers already work that way. One of them takes address.Substring(i, 3) and loops over GetValues for it, and another does the same with a variable named part. Whatever they do with the ids afterwards, combining the lists is left to them, although the index is the place that knows how the ids are ordered.

That order is what makes the feature cheap. CompareKeys compares the trigram bytes first and the NameId second, so the ids of one trigram form one ascending run. Several ascending runs can be merged in a single pass: I look at the current id of each run, take the smallest, count how many runs stand on it, and move those runs forward. The count is the number of trigrams the name shares with the group, and the ids come out in ascending order without a separate sort.

The obvious alternative is a dictionary from NameId to a counter, filled by calling GetValues for each trigram. I decide against it for two reasons. It would rest on how NameId implements hashing and equality, whereas CompareTo is what this class already uses to order ids. It would also keep an entry for every name that shares even one trigram, and a common trigram probably has a long run, so most of those entries would be thrown away at the end.

A second alternative is to call GetValues for each trigram and merge the finished lists. That is shorter, but it reads every run to its end before the first comparison. I would rather walk the runs inside the tree, because the walk can stop as soon as fewer runs are left than the required number of matches. From then on no further name can qualify, so the rest of a long run need not be read.

Walking several runs at once means that the state now held in GetValues' local variables has to live in an object, one per trigram. I use a small private class, TrigramRun, with the search key, the tree position, the current id and a flag that tells whether there is a current id. OpenRun builds the key and finds the start, and MoveRun puts a run on a given entry and reads it. GetValues then becomes a loop over one run, so the rule for where a run ends exists only once.

For GetValues the result stays the same. The search key has the same trigram bytes and the same NameId with Int32.MinValue in two fields, the loop still ends at an invalid position or at the first key with other trigram bytes, and every id read is added, including equal neighbours. The early return for a negative DataOffset or a zero Count() stays in front of it. The one internal difference is that the search key is now a small heap array instead of stack memory, because a run has to outlive the method that opens it. The copy of each key that is read stays on the stack, inside MoveRun, and is released each time that method returns.

Take an index where "LON" is stored for the ids A, B and D, and "OND" for B and C, with A < B < C < D. Today GetValues("LON") gives A, B, D and GetValues("OND") gives B, C, and finding that only B is in both is the caller's work. With GetMatchCounts for these two trigrams and a minimum of 2, the merge first sees A and B, counts one match for A and drops it. Then both runs stand on B, so B is recorded with the count 2. Next the runs stand on D and C; C gets one match and is dropped, and the "OND" run ends there. One run is left, which is fewer than 2, so the loop stops and the result is B with 2. With a minimum of 1 the same call gives A with 1, B with 2, C with 1 and D with 1.

Repeated trigrams need a decision. The text "LALAL" yields LAL, ALA and LAL. A caller that adds one per returned id would give 2 to a name that is stored only under LAL, which makes the count depend on repetition in the input. I count different trigrams, so that name gets 1. The check is a plain Contains on a list of the strings already handled, which is adequate for the few trigrams of a search text.

The opposite kind of repetition is also possible: the same trigram and id could be stored twice, if the data passed to BuildNew has the pair twice. In the merge this must not raise the count either. Each run therefore adds at most one to the count of an id, and it is then moved on until its current id is a different one or the run ends. GetValues keeps returning such a pair as often as it is stored, because today's callers get it that way.

An unknown trigram opens a run without a current id, and I leave such a run out from the start. It still matters indirectly: with three trigrams of which one is unknown, a minimum of 3 cannot be reached, and the loop condition fails before the first round. An empty group behaves the same way for any valid minimum. An index with a negative DataOffset or no entries gives an empty list, as it does in GetValues.

A minimum of zero or less has no sensible answer here. Taken literally it asks for every name, including names that share no trigram with the group, and the runs being merged do not contain those. Returning only the names with at least one match would hide the caller's mistake, so I throw ArgumentOutOfRangeException for minMatches. The check comes before the test for an empty index, so the mistake shows up regardless of the data. It also guarantees that the loop body always has at least one run to take its first id from.

Nothing about the stored form changes. Keys are still the 12 trigram bytes followed by the NameId, so existing data blocks can be read as they are. Some comments have to follow the code: the overview at the top describes the search as part of GetValues, which is no longer accurate, and the remark in CompareKeys should say that the merge now depends on that order, since changing it would make the counts wrong without any error.

A test should pin down the example above with minimum 1 and minimum 2, including the ascending order and the counts. It should also cover a repeated trigram, an unknown trigram, a pair supplied twice to BuildNew, an index at offset -1, and a minimum of 0. One more case should use the last trigram in the tree, because there the run ends at an invalid position and not at a different trigram. Comparing GetValues with GetMatchCounts for a single trigram and minimum 1 is a useful cross-check, as both must give the same ids when no pair is stored twice.

@@ -1,9 +1,10 @@
 /*
  * Indexes pairs of a 12-byte encoded string and a NameId as B-tree keys without values, so one
  * string holds a run of ids. BuildNew encodes and sorts the pairs by string bytes and then by
- * NameId before handing them to the base builder in that order. GetValues builds a search key from
- * the string and the id Int32.MinValue fields, positions on it and collects ids while the string
- * bytes still match. DuplicateTo copies the data block into a new owner, or creates an index at
+ * NameId before handing them to the base builder in that order. OpenRun builds a search key from
+ * the string and the id Int32.MinValue fields and positions on it; MoveRun reads ids while the
+ * string bytes still match. GetValues collects one run, GetMatchCounts merges several and counts
+ * them per id. DuplicateTo copies the data block into a new owner, or creates an index at
  * offset -1 when there is none.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Index from a trigram (three characters of a normalized name) to the name ids containing it;
-    /// a trigram is stored in 12 bytes, enough for three characters in UTF-8.
+    /// a trigram is stored in 12 bytes, enough for three characters in UTF-8. Trigrams can be looked
+    /// up one at a time or as a group with a minimum number of matches.
     /// </summary>
     internal unsafe class TrigramToNameIdIndex : ProjectBTree
     {
@@ -26,6 +28,17 @@
         private const int TRIGRAM_LENGTH = 12;
 
         /// <summary>
+        /// A walk over the sorted ids of one trigram; Current is valid only while HasCurrent is true.
+        /// </summary>
+        private class TrigramRun
+        {
+            public byte[] Search;
+            public TreeEntryID Position;
+            public NameId Current;
+            public bool HasCurrent;
+        }
+
+        /// <summary>
         /// Unlike the other indexes, the width is not a parameter; the key size is the 12 trigram
         /// bytes plus one NameId, and the value size is 0.
         /// </summary>
@@ -38,7 +51,8 @@
         protected override int CompareKeys(void* a, void* b)
         {
             // Compares the trigram bytes first and falls back to the NameId only when they are
-            // equal, so all ids of one trigram sit in one sorted run.
+            // equal, so all ids of one trigram sit in one sorted run. GetMatchCounts merges these
+            // runs and depends on this order.
             int cmp = FixedKey.Compare((byte*)a, (byte*)b, _stringLength);
             if (cmp != 0)
                 return cmp;
@@ -89,6 +103,38 @@
             return a.Value.CompareTo(b.Value);
         }
 
+        // Starts a run on the first id of the trigram; it has no current id for an unknown trigram.
+        private TrigramRun OpenRun(string trigram)
+        {
+            TrigramRun run = new TrigramRun();
+            run.Search = new byte[_stringLength + sizeof(NameId)];
+            fixed (byte* search = run.Search)
+            {
+                FixedKey.Write(trigram, search, _stringLength);
+                *(NameId*)(search + _stringLength) = new NameId(Int32.MinValue, Int32.MinValue, 0);
+                bool found;
+                MoveRun(run, GetPosition(search, out found));
+            }
+            return run;
+        }
+
+        // Puts the run on the given entry, or ends it when the entry belongs to another trigram.
+        private void MoveRun(TrigramRun run, TreeEntryID teid)
+        {
+            run.Position = teid;
+            run.HasCurrent = false;
+            if (!IsValid(teid))
+                return;
+            // The value pointer is null because no value bytes are stored; the id is read from
+            // the key copy at offset 12.
+            byte* key = stackalloc byte[_stringLength + sizeof(NameId)];
+            GetValue(teid, key, null);
+            fixed (byte* search = run.Search)
+                run.HasCurrent = FixedKey.Compare(key, search, _stringLength) == 0;
+            if (run.HasCurrent)
+                run.Current = *(NameId*)(key + _stringLength);
+        }
+
         /// <summary>
         /// The name ids stored for the trigram, in ascending order; empty when the trigram is unknown.
         /// </summary>
@@ -97,22 +143,57 @@
             List<NameId> result = new List<NameId>();
             if (DataOffset < 0 || Count() == 0)
                 return result;
-            int keySize = _stringLength + sizeof(NameId);
-            byte* search = stackalloc byte[keySize];
-            byte* key = stackalloc byte[keySize];
-            FixedKey.Write(trigram, search, _stringLength);
-            *(NameId*)(search + _stringLength) = new NameId(Int32.MinValue, Int32.MinValue, 0);
-            bool found;
-            TreeEntryID teid = GetPosition(search, out found);
-            while (IsValid(teid))
-            {
-                // The value pointer is null because no value bytes are stored; each id is read
-                // from the key copy at offset 12.
-                GetValue(teid, key, null);
-                if (FixedKey.Compare(key, search, _stringLength) != 0)
-                    break;
-                result.Add(*(NameId*)(key + _stringLength));
-                teid = Next(teid);
+            TrigramRun run = OpenRun(trigram);
+            while (run.HasCurrent)
+            {
+                result.Add(run.Current);
+                MoveRun(run, Next(run.Position));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name ids containing at least minMatches of the trigrams, in ascending order, each with
+        /// its number of matching trigrams; a trigram given more than once counts once.
+        /// </summary>
+        public List<KeyValuePair<NameId, int>> GetMatchCounts(IEnumerable<string> trigrams, int minMatches)
+        {
+            if (minMatches < 1)
+                throw new ArgumentOutOfRangeException("minMatches");
+            List<KeyValuePair<NameId, int>> result = new List<KeyValuePair<NameId, int>>();
+            if (DataOffset < 0 || Count() == 0)
+                return result;
+            List<string> seen = new List<string>();
+            List<TrigramRun> runs = new List<TrigramRun>();
+            foreach (string trigram in trigrams)
+            {
+                if (seen.Contains(trigram))
+                    continue;
+                seen.Add(trigram);
+                TrigramRun opened = OpenRun(trigram);
+                if (opened.HasCurrent)
+                    runs.Add(opened);
+            }
+            // With fewer runs left than minMatches, no further id can qualify.
+            while (runs.Count >= minMatches)
+            {
+                NameId smallest = runs[0].Current;
+                foreach (TrigramRun run in runs)
+                    if (run.Current.CompareTo(smallest) < 0)
+                        smallest = run.Current;
+                int matches = 0;
+                foreach (TrigramRun run in runs)
+                {
+                    if (run.Current.CompareTo(smallest) != 0)
+                        continue;
+                    matches++;
+                    // A loop, since an id stored twice for one trigram must still count once.
+                    while (run.HasCurrent && run.Current.CompareTo(smallest) == 0)
+                        MoveRun(run, Next(run.Position));
+                }
+                if (matches >= minMatches)
+                    result.Add(new KeyValuePair<NameId, int>(smallest, matches));
+                runs.RemoveAll(delegate(TrigramRun r) { return !r.HasCurrent; });
             }
             return result;
         }
